Handlers registered through the weak event manager base can silently stop firing, and there is no way to unsubscribe them. The manager keeps its listeners only through weak references, and the wrapper created for each handler is referenced nowhere else, so a garbage collection can drop a subscription while the subscriber is still alive. Subscribers that want to stop listening early also have no counterpart to AddHandler. Each registration should stay live exactly as long as the handler's target, without rooting that target. A RemoveHandler call should undo one matching AddHandler for a given source.

Today AddHandler builds a fresh WeakEventListener around the handler and passes it to ProtectedAddListener on the shared manager, and nothing else holds it. The base WeakEventManager stores listeners weakly, which is the whole point of the pattern: a subscriber should not be kept alive by the source's event. Here, though, the subscriber never references the listener object at all. So the only path to the listener is a weak one, and the next collection can reclaim it. After that, deliveries skip the dead entry and the handler no longer runs, even though the object that owns the handler is alive and still expects events.

Take a subscriber object S that calls AddHandler(A, S.OnChanged). With the present lines, A raising its event calls S.OnChanged only until a GC collects the orphaned WeakEventListener. From then on nothing happens. With the new lines, the listener is stored in a list tied to S through a ConditionalWeakTable, so it lives exactly as long as S. When S becomes unreachable, the table entry, its list, the listener and the delegate all go away together, and the manager's weak entry dies as it should.

I choose ConditionalWeakTable keyed on handler.Target over the obvious alternative, a plain static list of listeners. A static list would root every delegate and therefore every subscriber, which turns the weak manager into a strong one. The table's ephemeron semantics mean the value can point back at the key through listener, delegate and target without keeping the key alive. That is exactly the chain here. A handler whose Target is null is a static method, with nothing to tie a lifetime to. Those go into a separate static list and stay registered until RemoveHandler is called. Rooting a static method roots no instance, so this costs nothing.

The second gap is removal. Because each AddHandler call makes a new wrapper, a caller has nothing to pass to ProtectedRemoveListener, so unsubscribing is impossible today. Once I keep track of registrations anyway, RemoveHandler becomes a lookup. It finds the registration list for handler.Target and searches it from the end for an entry whose listener wraps an equal delegate and whose source is the given one. It removes that entry and calls ProtectedRemoveListener with the same listener object. Searching with FindLastIndex mirrors how removing from a multicast event takes off the most recent matching subscription. The existing comment already says that adding the same handler twice registers two listeners. I keep that behaviour and extend the comment to say each registration needs its own RemoveHandler call. If nothing matches, RemoveHandler does nothing rather than throwing, much like unsubscribing an event handler that was never attached.

Each registration must remember its source, because the same handler may be attached to several sources. Holding the source strongly would root every source for as long as the subscriber lives, so a private nested Registration class keeps it in a WeakReference. A null source is legal for WeakEventManager, since it means a static event. A WeakReference to null would report IsAlive as false, though, so the class stores null itself in that case. IsSourceAlive treats a null source as always alive, and IsFor matches a null source only against a null candidate. Without this, registrations for static events would be pruned as dead.

Pruning happens in AddHandler. Before adding, it drops entries whose source has been collected, so a long-lived subscriber that keeps attaching to short-lived sources does not collect stale entries forever. The manager purges its own dead entries on its side. Each list is locked during mutation, because handlers may be added and removed from different threads and List<T> is not safe for that.

To compare delegates, RemoveHandler needs to read the wrapped handler. WeakEventListener gets an internal Handler property, which leaves its public surface unchanged. ReceiveWeakEvent keeps its cast and its true return value.

There are a few edge cases. AddHandler still throws ArgumentNullException("handler") for a null handler, because the listener constructor runs before handler.Target is read, so that exception stays the same. RemoveHandler checks null itself with the same message. Calling RemoveHandler for a target with no registrations creates an empty list in the table through GetValue, which is harmless and disappears with the target. The header comment describes AddHandler alone, so I extend it to cover keeping listeners alive and removing them, and I add the two namespace imports the new types need.

A test should pin several things down. A handler added for a live subscriber still fires after GC.Collect and GC.WaitForPendingFinalizers. Once the subscriber is unreachable and collected, it no longer runs. A handler added twice and removed once still fires once per event, and removing it again silences it. Removing it for source A leaves its registration on source B intact. Finally, a handler attached with a null source survives an AddHandler call on another source, which is the pruning step.

@@ -2,10 +2,14 @@
  * Generic base for WPF weak event managers. A subclass supplies its own type as TManager and
  * attaches or detaches the source's real event in the typed StartListening and StopListening.
  * Handlers are registered through AddHandler, which wraps each one in a WeakEventListener and adds
- * it to the single manager instance for TManager. When the manager delivers an event, the listener
- * casts the arguments and calls the wrapped handler.
+ * it to the single manager instance for TManager. The manager holds listeners only weakly, so each
+ * listener is kept alive for as long as its handler's target, and RemoveHandler undoes one
+ * registration. When the manager delivers an event, the listener casts the arguments and calls the
+ * wrapped handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace JALLATIX.EIVS.CoreService.Utils
@@ -15,12 +19,44 @@
         where TEventSource : class
         where TEventArgs : EventArgs
     {
+        // Listeners are kept alive here for as long as the handler's target lives, without rooting
+        // the target. Handlers without a target (static methods) stay until they are removed.
+        private static readonly ConditionalWeakTable<object, List<Registration>> registrationsByTarget =
+            new ConditionalWeakTable<object, List<Registration>>();
+        private static readonly List<Registration> staticRegistrations = new List<Registration>();
+
         public static void AddHandler(TEventSource source, EventHandler<TEventArgs> handler)
         {
             // A new listener is created per call, so adding the same handler twice registers two
-            // listeners.
+            // listeners, and RemoveHandler must be called once for each.
             var listener = new WeakEventListener<TEventArgs>(handler);
+            List<Registration> registrations = GetRegistrations(handler.Target);
+            lock (registrations)
+            {
+                registrations.RemoveAll(r => !r.IsSourceAlive);
+                registrations.Add(new Registration(source, listener));
+            }
             CurrentManager.ProtectedAddListener(source, listener);
+        }
+
+        public static void RemoveHandler(TEventSource source, EventHandler<TEventArgs> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            WeakEventListener<TEventArgs> listener = null;
+            List<Registration> registrations = GetRegistrations(handler.Target);
+            lock (registrations)
+            {
+                int index = registrations.FindLastIndex(r => r.Listener.Handler == handler && r.IsFor(source));
+                if (index >= 0)
+                {
+                    listener = registrations[index].Listener;
+                    registrations.RemoveAt(index);
+                }
+            }
+            if (listener != null)
+            {
+                CurrentManager.ProtectedRemoveListener(source, listener);
+            }
         }
 
         protected abstract void StartListening(TEventSource source);
@@ -56,6 +92,34 @@
                 return manager;
             }
         }
+
+        private static List<Registration> GetRegistrations(object target)
+        {
+            return target == null
+                ? staticRegistrations
+                : registrationsByTarget.GetValue(target, key => new List<Registration>());
+        }
+
+        private sealed class Registration
+        {
+            // A null source stands for a static event and is never treated as collected.
+            private readonly WeakReference source;
+
+            public Registration(object source, WeakEventListener<TEventArgs> listener)
+            {
+                this.source = source == null ? null : new WeakReference(source);
+                Listener = listener;
+            }
+
+            public WeakEventListener<TEventArgs> Listener { get; private set; }
+
+            public bool IsSourceAlive { get { return source == null || source.IsAlive; } }
+
+            public bool IsFor(object candidate)
+            {
+                return source == null ? candidate == null : ReferenceEquals(source.Target, candidate);
+            }
+        }
     }
 
     public class WeakEventListener<TEventArgs> : IWeakEventListener where TEventArgs : EventArgs
@@ -68,6 +132,11 @@
             realHandler = handler;
         }
 
+        internal EventHandler<TEventArgs> Handler
+        {
+            get { return realHandler; }
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if the manager delivers arguments of another
